Comparing two values of a parameter list button always fails with a NotSupportedException, on the grounds that a complex structure cannot be compared. The button's value is a plain string, so a perfectly ordinary question ends in an exception.

Comparison should give a real answer. Identical texts are equal, and any difference counts, including upper and lower case. A value that was never set equals an empty one, and the element's XML should write it as empty text. Entries inside the opened list play no part. The comments should describe this behaviour rather than warn callers away.

The fault sits in IsEqual. Its whole body is a throw of NotSupportedException with the text "A parameter list button does not compare its values." Whatever two strings come in, no result comes out. The comment above the throw says as much: any caller that compares values must never reach this type.

The reason given in the summary does not hold for this class. It says a complex struct cannot be compared, yet the class derives from ChangingChildBase<string> and the method takes two string parameters. The wording was probably carried over from an element whose value really is a structure. Here the complex part is the ParameterList property, which is a separate object and never reaches IsEqual.

This matters because IsEqual is an override that the base class demands, so the base class is entitled to call it. The summary points to OnChangedCore as the route used instead. Whether every path in the base avoids the comparison today still has to be checked, but a member whose safety depends on nobody calling it is a trap. A later change in the base would probably turn an ordinary value change into an exception in the middle of handling an inline form.

The direct cure is to compare the strings. I choose an ordinal comparison and name it explicitly. The value is a text the user can edit, so "P1" and "p1" are different values and the difference must survive. A culture-aware comparison could treat distinct texts as the same depending on the machine's regional settings, which would be wrong for detecting a change.

Null needs a decision. CreateXml places the value in the attribute Value="{0}", and an XML attribute written this way has no means of telling null from an empty string. A button that was never given a value would therefore look the same from outside as one holding empty text. If the comparison kept the two apart, a null value held here and an empty string coming back would count as a change that nobody made. So I treat null and the empty string as equal.

That rule should live in one place. I add a small private static helper, EmptyIfUnset, which returns the given text or the empty string for null. IsEqual applies it to both arguments, and CreateXml applies it to Value before escaping. What is written and what is compared then follow the same rule by construction. For a value that is set, the helper hands back the same string, so the attribute is unchanged. For null, the escaping helper now receives an empty string. It probably yields empty text for null already, and a null format argument renders as nothing anyway, so I expect the element to look the same.

I considered normalising earlier, in GetCurrentValue or Convert, and decided against it. GetCurrentValue returns Value as it is, and a caller may distinguish null from empty there; turning null into an empty string would change a result nobody asked to change. Convert likewise passes its argument straight through, and I leave that alone. Both get a comment saying that null is handed on, so the next reader does not take the looser rule in IsEqual as a promise about these two methods.

I also considered having IsEqual return false every time. It would remove the exception, but it would report a change for identical texts, which is simply a different wrong answer. Comparing the contents of ParameterList is no option either: the method receives two strings and nothing that would identify an older state of the list.

A few inputs make the difference concrete. With "P1" and "P1" the present code throws; the new code returns true. With "P1" and "p1" it throws today and returns false afterwards. With null and the empty string it throws today and returns true afterwards, while null and "P1" gives false. Surrounding spaces are not trimmed, so "P1" and "P1 " remain different, which is right for a text that is written out as it stands.

One consequence deserves to be written down. A user can open the list, alter an entry and leave the button's own text alone. IsEqual then answers true, because the button's value really is the same. That is correct for this method, but a reader might expect the button to speak for the whole list. I therefore state on the class and on ParameterList that the entries are not part of the value. Movement data code sets MaxLength on such a button and refreshes its ParameterList, and neither use is touched by this.

The only behaviour a caller can notice is that a call which used to fail now returns an answer. Code that relied on catching NotSupportedException from this comparison is improbable, since the method is protected and the exception carries no information beyond "not supported". No signature changes, and the attribute names and their order in the element stay as they are.

A test should pin the comparison through a small derived class or whatever access the test project already has: equal texts, texts differing only in case, texts differing by a trailing space, null against null, null against empty in both orders, and null against a real text. A second test should create the XML for a button whose value is null and check that the attribute reads Value="", then repeat it with a set value to confirm that the text still appears there, escaped as before. It is also worth asserting that GetCurrentValue still returns null when Value is null, because that is the boundary I am deliberately keeping.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Creates a button element,which opens a parameter list.
 	/// </summary>
+	/// <remarks>
+	/// The value of the button is a plain string and is compared as such. The entries of the opened
+	/// list belong to <see cref="ParameterList"/> and are not part of the button's value.
+	/// </remarks>
 	public class InlineFormParameterListButton : ChangingChildBase<string>
 	{
 		#region Constructor
@@ -47,6 +51,10 @@
 		/// <summary>
 		/// gets or sets the parameter class.
 		/// </summary>
+		/// <remarks>
+		/// A change to an entry of this list does not change the value of the button itself, so it is
+		/// not noticed when two values of the button are compared.
+		/// </remarks>
 		public InlineFormParameterList ParameterList
 		{
 			get;
@@ -67,6 +75,13 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Gets the current value of the button.
+		/// </summary>
+		/// <returns>
+		/// The value exactly as it is held. A value which was not set is returned as null, although
+		/// <see cref="IsEqual"/> treats it like an empty text.
+		/// </returns>
 		internal override string GetCurrentValue()
 		{
 			return Value;
@@ -78,7 +93,9 @@
 			// keep the argument order matching the indices when editing. Every string argument is
 			// escaped, numbers and flags are not.
 			xml.AppendFormat(@"<ParamList Value=""{0}"" Label=""{7}""  ParamListHandle=""{1}"" EnableInput=""{5}"" MaxLength=""{2}"" Key=""{3}"" Visible=""{4}"" LockConditionResourceKey=""{6}""/>",
-				XmlWriteHelper.EscapeXmlCharacters(this.Value),
+				// The attribute can not tell null from an empty text, so an unset value is written
+				// in the same form in which IsEqual compares it.
+				XmlWriteHelper.EscapeXmlCharacters(EmptyIfUnset(this.Value)),
 				XmlWriteHelper.EscapeXmlCharacters(this.ParameterList.Key),
 				this.MaxLength,
 				XmlWriteHelper.EscapeXmlCharacters(this.Key),
@@ -95,20 +112,39 @@
 		/// <returns>Convertes back into a string.</returns>
 		protected override string Convert(string value)
 		{
-			// The value is already a string, so it passes through unchanged.
+			// The value is already a string, so it passes through unchanged. This includes null,
+			// which is only put on a level with an empty text when values are compared or written.
 			return value;
 		}
 
 		/// <summary>
-		/// This method is not used, because you can not compare a complex struct. In stead <see cref="ChildBase.OnChangedCore"/> is used.
+		/// Compares two values of the button.
 		/// </summary>
-		/// <param name="value1">First value compared.</param>
-		/// <param name="value2">Second value compared.</param>
+		/// <remarks>
+		/// Every difference in the text counts, including upper and lower case and surrounding spaces.
+		/// Only null and an empty text are regarded as the same value. The entries of
+		/// <see cref="ParameterList"/> are not considered.
+		/// </remarks>
+		/// <param name="value1">First value compared, can be null.</param>
+		/// <param name="value2">Second value compared, can be null.</param>
 		/// <returns>Are both values equal?</returns>
 		protected override bool IsEqual(string value1, string value2)
 		{
-			// Throws on every call, so any caller that compares values must never reach this type.
-			throw new NotSupportedException("A parameter list button does not compare its values.");
+			// Ordinal, so that the result does not depend on the culture of the current thread.
+			return string.Equals(
+				EmptyIfUnset(value1),
+				EmptyIfUnset(value2),
+				StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the text which stands for a value in the XML and in comparisons.
+		/// </summary>
+		/// <param name="value">The value, can be null.</param>
+		/// <returns>The unchanged value, or an empty text if the value is null.</returns>
+		private static string EmptyIfUnset(string value)
+		{
+			return value ?? string.Empty;
 		}
 
 		#endregion Methods
